The discount percentage on coin dialogs is only filled in when the dialog opens with a coupon already held. A coupon that arrives or changes value while the dialog is open should show its real percentage, so players never see a wrong discount.

SetupDiscount writes the "Percent" text once, inside the branch that needs a coupon group and a coupon held at that moment. The per-frame CouponUpdateTask refreshes the timer and compares isCouponShown with the live coupon state, but it takes no account of the coupon's value. The percentage is therefore a snapshot from opening time, while the countdown beside it stays live.

Take a dialog opened with no coupon, where one worth 0.25 arrives a minute later. At present nothing writes "Percent" on arrival, so it keeps whatever text the scene holds; with the new lines it reads "25%". If the dialog opens at 0.25 and the coupon is then replaced by one worth 0.5, the label stays at "25%" today and becomes "50%" on the next pass of the task.

I move the formatting into a small UpdateCouponPercent method, so opening and updating cannot drift apart. I could write the text only when the coupon appears, but that would miss a change of value while one is already shown. Refreshing it on every pass, as the timer already does, covers both cases without another cached field. The call sits ahead of the flag comparison, so the text is right before any animation starts. SetupDiscount still writes it too, because its OnCouponChanged call comes before the task is added. BuyPacks and Shop override OnCouponChanged, and I leave that hook alone: a change of value alone does not call it.

The refresh runs only while a coupon is held, so an expiring one keeps its last percentage as the group goes away instead of jumping to another number. A scene without a coupon group is skipped. One with a group now needs its "Percent" widget for late coupons as well, which SetupDiscount already expects at opening; the scenes are worth checking for that. A test should pin down late arrival, a replaced value and expiry.

@@ -1,8 +1,8 @@
 /*
  * Dialog base that hooks an optional buy-coins button to the shop and refreshes the "OurCoins"
  * label from the player's gold every frame. Once a subclass calls SetupDiscount, a per-frame task
- * keeps the coupon group's timer and visibility in step with the discount coupon, and calls
- * OnCouponChanged on each switch.
+ * keeps the coupon group's timer, percentage and visibility in step with the discount coupon,
+ * and calls OnCouponChanged on each switch.
  */
 using System.Collections.Generic;
 using Lime;
@@ -68,14 +68,19 @@
 			
 			if (couponGroup != null && The.Progress.HaveDiscountCoupon()) {
 				couponGroup.RunAnimation("Shown");
-				// A coupon value of 0.25 is shown as "25%".
-				couponGroup["Percent"].Text = (The.Progress.DiscountCouponValue * 100.0f).ToString("F0") + "%";
+				UpdateCouponPercent(couponGroup);
 				isCouponShown = true;
 			}
 			// Called even when no coupon is shown, so a subclass gets one initial call.
 			OnCouponChanged();
 
 			Root.Tasks.Add(CouponUpdateTask);
+		}
+
+		void UpdateCouponPercent (Widget couponGroup)
+		{
+			// A coupon value of 0.25 is shown as "25%".
+			couponGroup["Percent"].Text = (The.Progress.DiscountCouponValue * 100.0f).ToString("F0") + "%";
 		}
 
 		bool isCouponShown;
@@ -86,6 +91,11 @@
 			while (true) {
 				if (timer != null) {
 					timer.Text = Toolbox.GetFormattedTime (The.Progress.DiscountCouponUntil - TimeServer.GetTime (false), true);
+				}
+				// Refreshed only while a coupon is held, so the last percentage stays on the group
+				// while it hides.
+				if (couponGroup != null && The.Progress.HaveDiscountCoupon()) {
+					UpdateCouponPercent(couponGroup);
 				}
 				// The cached flag is compared with the live coupon state, so an animation runs
 				// only on a change, such as the coupon running out while the dialog is open.
